A grid row can only hold views that are exactly one cell wide. A screen that wants one wide tile beside a narrow one, or a banner across a whole row, cannot build it from these rows.

Let a caller push a view that spans several neighbouring cells. Its edges must line up with the cells of ordinary full rows above and below, gaps included. Free-cell and filled reporting must count the cells taken. A view needing more cells than are free is refused and nothing is added; a span below one is an error. Existing single-cell pushes into rows with room must behave as they do today.

The row is a horizontal LinearLayout whose WeightSum follows Columns, and TryPushView gives every view width 0 and weight 1. That makes each view one equal share of whatever width remains after margins. There is no way to ask for more than one share, because the weight is a literal in the LayoutParams call and the method takes nothing but the view.

The second half of the limitation is the bookkeeping. currentCount goes up by one per push, and TailCount and IsFilled both compare it with Columns. While every view takes one cell, counting views and counting cells come to the same number. As soon as a view can be wider, they differ, and what those two members need is the number of cells. So the counter has to advance by the span, and I want its name to say that, since a field called currentCount invites someone to read it as a child count again. It is private, so renaming it to occupiedCells costs callers nothing.

The obvious way to widen a view is to keep width 0 and pass the span as the weight. That is nearly right but misaligns the grid. Take a row 320 pixels wide with a gap of 10 and Columns 3. A full row of single cells has two gaps, leaving 300, so each cell is 100 and the second gap begins at 210. With a weight-2 view and a weight-1 view there is only one gap, so 310 remains; the wide view gets about 207 and the narrow one about 103. The gap then begins around 207 instead of 210, and the difference shows next to ordinary rows.

What is missing is the gap the wide view covers. A view across n cells should be n cells wide plus the n - 1 gaps it swallows. LinearLayout can express this directly: a weighted child with a non-zero width keeps that width and receives its share of the leftover on top. So I give the view a base width of (columnSpan - 1) * calculatedMargin and a weight of columnSpan. In the example the base is 10 and the real gap is 10, so 300 remains; the wide view gets 10 + 200 = 210 and the narrow one 100. The gap now starts at 210, the same as in the single-cell row.

This holds for any mix in a filled row, not just that example. Covered gaps and real gaps always add up to Columns - 1, so the leftover is the same as in a row of single cells. For a span of 1 the base width is 0 and the weight is 1, which are exactly the parameters used today, so single-cell views need no separate branch.

I considered other routes. Computing pixel widths from the measured row would need a layout pass first and would have to be redone on every size change. Swapping LinearLayout for a real grid container would change the base class for the sake of one feature. Nesting another row inside a cell does not help either, since a cell is already a single share. The weight approach stays inside what the class does now.

For the API I keep TryPushView(View) with its signature and let it forward a span of 1 to a second form that takes the span. QuasiGrid creates its rows through QuasiGridRow.Create with its own Columns and keeps them in a list; it probably fills them through the one-argument method, and that call still compiles and gives the same parameters. I prefer the separate form to an optional argument because the existing method stays in place for anything already built against it.

The fit check becomes columnSpan > TailCount. For one cell this refuses a full row just as the equality test does. There is one small difference: if someone lowers Columns below the number of cells already taken, the present equality is false and the push goes through. With Columns 3, three views pushed and Columns then set to 2, the present code compares 2 with 3 and adds a fourth view; the new check sees a TailCount of -1 and refuses. That matches the rule that a view without room is not added, and I doubt any caller relies on the overflow.

A span of zero or less is different from a lack of room. Returning false would suggest that another row might take the view, so I throw ArgumentOutOfRangeException, and System is already imported. A span above Columns returns false on every row, and the summary has to say so, because a caller that answers false by opening a new row must not retry endlessly.

Rows left partly empty deserve a thought. Today a lone single cell in the 320-pixel example gets a third of 320, about 107 rather than 100, because the gaps after it do not exist. A lone span of 2 has the same kind of drift, about 217 rather than 210. I leave that alone: it predates this need, and the alignment promise is about filled rows. Whether the grid pads its last row still has to be checked.

A test should pin the parameters and the counting. With Columns 3, pushing a span of 2 should leave TailCount at 1, refuse another span of 2 without adding a child, then accept a single view and report IsFilled. Measured at a fixed width, that row's gap should fall where the second gap of a three-cell row falls, give or take a pixel of rounding. A span of 0 should throw, and a one-argument push should still yield width 0 and weight 1. The comments that speak of views where they now mean cells need to follow.

@@ -1,8 +1,10 @@
 /*
  * Lays views out as one row of a grid. It is a horizontal LinearLayout whose WeightSum equals
- * Columns, so each view pushed with width 0 and weight 1 takes an equal share of the width. Rows
- * come from Create and are filled through TryPushView until IsFilled. EnableBottomSpacing adds a
- * gap below the row of the same size as the gap between its cells.
+ * Columns, so each view pushed with width 0 and weight 1 takes an equal share of the width. A view
+ * may also span several neighbouring cells; it then covers the gaps between them too, so that its
+ * edges line up with the cells of other filled rows. Rows come from Create and are filled through
+ * TryPushView until IsFilled. EnableBottomSpacing adds a gap below the row of the same size as the
+ * gap between its cells.
  */
 using Android.Content;
 using Android.OS;
@@ -56,34 +58,51 @@
             {
                 columns = value;
                 // For example, Columns 3 gives WeightSum 3, so each weight-1 cell gets a third of
-                // the width left after margins.
+                // the width left after margins, and a view spanning two cells, with weight 2, gets
+                // two thirds of it on top of the gap it covers.
                 WeightSum = value;
             }
         }
 
         /// <summary>
-        /// Cells still free; for example, Columns 3 with two views pushed gives 1.
+        /// Cells still free; for example, Columns 3 gives 1 after two single-cell views, and also
+        /// after one view that spans two cells.
         /// </summary>
-        public int TailCount => Columns - currentCount;
+        public int TailCount => Columns - occupiedCells;
 
-        public bool IsFilled => Columns == currentCount;
+        public bool IsFilled => Columns == occupiedCells;
 
         /// <summary>
-        /// Returns false without adding anything when the row is already full.
+        /// Pushes a view that takes one cell. Returns false without adding anything when the row is
+        /// already full.
         /// </summary>
-        public bool TryPushView(View view)
+        public bool TryPushView(View view) => TryPushView(view, 1);
+
+        /// <summary>
+        /// Pushes a view that takes columnSpan neighbouring cells. Returns false without adding
+        /// anything when fewer cells are free, so a span greater than Columns fits no row at all.
+        /// </summary>
+        public bool TryPushView(View view, int columnSpan)
         {
-            if (Columns == currentCount)
+            if (columnSpan < 1)
+                throw new ArgumentOutOfRangeException(nameof(columnSpan), columnSpan, "A view must take at least one cell.");
+
+            if (columnSpan > TailCount)
                 return false;
 
-            var imageParams = new LayoutParams(0, LayoutParams.MatchParent, 1);
-            // Only cells after the first get a left margin, so the gaps sit between cells and none
+            // The gaps inside the span become the view's base width, and its weight adds the share
+            // of columnSpan cells on top. A filled row thus always sets aside Columns - 1 gaps,
+            // whatever the spans, and its cells stay aligned with those of other filled rows.
+            // For a single cell the base width is 0.
+            var coveredGaps = (columnSpan - 1) * calculatedMargin;
+            var imageParams = new LayoutParams(coveredGaps, LayoutParams.MatchParent, columnSpan);
+            // Only views after the first get a left margin, so the gaps sit between views and none
             // at the row's edges.
-            if (currentCount != 0)
+            if (occupiedCells != 0)
                 imageParams.LeftMargin = calculatedMargin;
             view.LayoutParameters = imageParams;
             AddView(view);
-            currentCount++;
+            occupiedCells += columnSpan;
             return true;
         }
 
@@ -96,9 +115,10 @@
 
 		private int calculatedMargin;
         /// <summary>
-        /// Counts only views added through TryPushView.
+        /// Counts cells, not views, and only those taken through TryPushView; a view spanning
+        /// two cells adds 2.
         /// </summary>
-        private int currentCount;
+        private int occupiedCells;
         private int columns;
     }
 }
